Every mini-game scene is described in two separate tables in the mini-game base class: one gives the scene's game type, the other gives that game type's tutorial. Whoever adds a mini-game has to extend both. If the second is forgotten, nothing complains until a player opens the scene for the first time, and then it fails while the tutorial is being opened. The name of the "already played" flag is also spelled out twice. Describe each mini-game once, so that it cannot be half registered. Existing scenes, tutorials and saved flag names must stay exactly as they are.

CheckToShowTips needs two facts about the active scene: which MiniGameType it hosts and which TutorialType introduces it. Today it gets them in two hops. dictSceneMiniGame turns the scene into a game type, and dictTutorialMiniGame turns that game type into a tutorial. Both tables have ten rows and cover the same ten game types, so the second merely continues the first. The game type in the middle works as a join key that has to be kept in step by hand.

The cost shows when a mini-game is added. Suppose someone adds a row to dictSceneMiniGame and forgets dictTutorialMiniGame. The first lookup succeeds, the flag is not set yet, doBeforeTutorial runs if it is assigned, and only then does the tutorial lookup throw a KeyNotFoundException. The SetVariable call comes after that point, so the flag stays unset and the same failure returns on the next visit. A save where the flag is already true returns early and hides the mistake altogether. The comment on the scene table warns about a missing scene but says nothing of this second way to go wrong.

I want one row per scene carrying both values. A small private nested class, MiniGameSceneEntry, holds the game type and the tutorial type, and dictSceneMiniGame maps each SceneType to one of these. Its constructor takes both values, so a row that leaves out the tutorial does not compile. That is why I prefer a constructor to settable fields with an object initializer: there, a forgotten tutorial would silently become the enum's default value, which is worse than an exception. A KeyValuePair would save the class, but Key and Value say nothing about what they hold.

It is tempting to drop the tutorial column and derive it, because the scene and tutorial members share their names in all ten rows. I do not want to parse one enum from the name of another, since renaming either side would then break at run time. The game type cannot be derived by a simple rule either. The scene MiniGameGarbageFactory hosts MiniGameType.Garbage, not something called GarbageFactory. Writing all three names out in the row keeps that irregularity in plain sight.

The flag name matters most for compatibility. It is "hasPlay" followed by the game type's name, and it probably ends up in saved dialogue data, so it must not shift by a character. At present the expression is built once for GetVariable and again for SetVariable. I build it once from the entry's game type and use that local for both calls, so the read and the write cannot drift apart. The local that holds the lookup result becomes currentEntry, because it is no longer a bare game type, and concatenating the entry itself would give a wrong flag name.

Take the garbage scene as an example. Under the present lines SceneType.MiniGameGarbageFactory gives MiniGameType.Garbage, the flag is "hasPlayGarbage", and the second table gives TutorialType.MiniGameGarbageFactory. With the single table the same scene gives an entry holding Garbage and MiniGameGarbageFactory, so the flag is again "hasPlayGarbage" and the same tutorial opens. For SceneType.MiniGameFitness both ways give "hasPlayFitness" and TutorialType.MiniGameFitness. A scene without any row still throws at the first lookup, before any callback runs, so the warning in the table's comment remains true.

Nothing changes for subclasses. Both tables are private, and so is the new class. The indoor and outdoor bases override Init and call base.Init(), and that call still compiles and behaves as before. The flag is still set directly after the dialog is opened, not when it closes, and both callbacks keep their place in the sequence. I also mark the table readonly, as the tutorial table already is. It stays an instance field, because making it static in a generic class would only give one copy per type argument.

A test should pin down, for each of the ten scenes, the tutorial passed to OpenDialog and the exact flag name written, with the garbage scene as the most telling case. It should also check that a flag already set to true opens no dialog and calls neither callback, and that an unregistered scene still throws before doBeforeTutorial is called.

@@ -16,38 +16,36 @@
     private NpcMiniGameBehaviourBean npcMiniGameBehaviourBean;
 
     /// <summary>
-    /// key : miniGame type, value : turorialtype
+    /// The game type a mini-game scene hosts and the tutorial that introduces it.
     /// </summary>
-    private readonly Dictionary<MiniGameType, TutorialType> dictTutorialMiniGame = new Dictionary<MiniGameType, TutorialType>
+    private class MiniGameSceneEntry
     {
-        { MiniGameType.Fitness, TutorialType.MiniGameFitness },
-        { MiniGameType.FlowerShop, TutorialType.MiniGameFlowerShop },
-        { MiniGameType.Food, TutorialType.MiniGameFood },
-        { MiniGameType.Garbage, TutorialType.MiniGameGarbageFactory },
-        { MiniGameType.GreenHouse, TutorialType.MiniGameGreenHouse },
-        { MiniGameType.Grocery, TutorialType.MiniGameGrocery },
-        { MiniGameType.Toilet, TutorialType.MiniGameToilet },
-        { MiniGameType.ToiletTemple, TutorialType.MiniGameToiletTemple },
-        { MiniGameType.Bacteria, TutorialType.MiniGameBacteria },
-        { MiniGameType.Exam, TutorialType.MiniGameExam }
-    };
+        public readonly MiniGameType gameType;
+        public readonly TutorialType tutorialType;
+
+        public MiniGameSceneEntry(MiniGameType gameType, TutorialType tutorialType)
+        {
+            this.gameType = gameType;
+            this.tutorialType = tutorialType;
+        }
+    }
 
     /// <summary>
-    /// Maps each mini-game scene to its game type; CheckToShowTips throws if the active scene is
-    /// missing here.
+    /// Maps each mini-game scene to its game type and tutorial; CheckToShowTips throws if the
+    /// active scene is missing here.
     /// </summary>
-    private Dictionary<SceneType, MiniGameType> dictSceneMiniGame = new Dictionary<SceneType, MiniGameType>
+    private readonly Dictionary<SceneType, MiniGameSceneEntry> dictSceneMiniGame = new Dictionary<SceneType, MiniGameSceneEntry>
     {
-        { SceneType.MiniGameFitness, MiniGameType.Fitness },
-        { SceneType.MiniGameFlowerShop, MiniGameType.FlowerShop },
-        { SceneType.MiniGameFood, MiniGameType.Food },
-        { SceneType.MiniGameGarbageFactory, MiniGameType.Garbage },
-        { SceneType.MiniGameGreenHouse, MiniGameType.GreenHouse },
-        { SceneType.MiniGameGrocery, MiniGameType.Grocery },
-        { SceneType.MiniGameToilet, MiniGameType.Toilet },
-        { SceneType.MiniGameToiletTemple, MiniGameType.ToiletTemple },
-        { SceneType.MiniGameBacteria, MiniGameType.Bacteria },
-        { SceneType.MiniGameExam, MiniGameType.Exam }
+        { SceneType.MiniGameFitness, new MiniGameSceneEntry(MiniGameType.Fitness, TutorialType.MiniGameFitness) },
+        { SceneType.MiniGameFlowerShop, new MiniGameSceneEntry(MiniGameType.FlowerShop, TutorialType.MiniGameFlowerShop) },
+        { SceneType.MiniGameFood, new MiniGameSceneEntry(MiniGameType.Food, TutorialType.MiniGameFood) },
+        { SceneType.MiniGameGarbageFactory, new MiniGameSceneEntry(MiniGameType.Garbage, TutorialType.MiniGameGarbageFactory) },
+        { SceneType.MiniGameGreenHouse, new MiniGameSceneEntry(MiniGameType.GreenHouse, TutorialType.MiniGameGreenHouse) },
+        { SceneType.MiniGameGrocery, new MiniGameSceneEntry(MiniGameType.Grocery, TutorialType.MiniGameGrocery) },
+        { SceneType.MiniGameToilet, new MiniGameSceneEntry(MiniGameType.Toilet, TutorialType.MiniGameToilet) },
+        { SceneType.MiniGameToiletTemple, new MiniGameSceneEntry(MiniGameType.ToiletTemple, TutorialType.MiniGameToiletTemple) },
+        { SceneType.MiniGameBacteria, new MiniGameSceneEntry(MiniGameType.Bacteria, TutorialType.MiniGameBacteria) },
+        { SceneType.MiniGameExam, new MiniGameSceneEntry(MiniGameType.Exam, TutorialType.MiniGameExam) }
     };
 
     /// <summary>
@@ -73,11 +71,12 @@
     private void CheckToShowTips()
     {
         var currentScene = Main.NavigationManager.GetActiveScene();
-        var currentMiniGame = dictSceneMiniGame[currentScene];
+        var currentEntry = dictSceneMiniGame[currentScene];
 
         // The Lua flag name is "hasPlay" followed by the game type's name, for example
         // "hasPlayFitness". Once the flag is true, the tutorial is not shown again.
-        var isPlayedTutorial = DialogueLua.GetVariable("hasPlay" + currentMiniGame);
+        var playedFlagName = "hasPlay" + currentEntry.gameType;
+        var isPlayedTutorial = DialogueLua.GetVariable(playedFlagName);
         if (isPlayedTutorial.HasReturnValue && isPlayedTutorial.AsBool)
         {
             return;
@@ -88,7 +87,7 @@
             doBeforeTutorial();
         }
 
-        Main.TutorialManager.OpenDialog(dictTutorialMiniGame[currentMiniGame], () =>
+        Main.TutorialManager.OpenDialog(currentEntry.tutorialType, () =>
         {
             if (doAfterTutorial != null)
             {
@@ -97,7 +96,7 @@
         });
         // The flag is set as soon as the dialog is opened, so it is already true while the
         // tutorial is still showing.
-        DialogueLua.SetVariable("hasPlay" + currentMiniGame, true);
+        DialogueLua.SetVariable(playedFlagName, true);
     }
 
     protected void SetFriendPointReceivedFromStar(int star)
